Receipt text can't combine styles today. For normal-size text, only the first style flag that is set is used, checked in the order italic, underline, bold. An item marked both italic and bold prints in italic only. Small and large text ignore the style flags entirely, so a bold total line in large print comes out plain. The printer should apply every style the item asks for, together with its size. Items that use one style, or none, should produce exactly the same output as now, so existing receipts don't change. Only the combinations that are lost today should print differently.

Today `PrintText` branches on `FontSize` first. For `Micro` it calls `CondensedMode(content)` and for `Large` it calls `ExpandedMode(content)`, and neither branch looks at `Italic`, `Underline` or `Bold`. For `Normal` it runs an if/else-if chain over italic, underline and bold and calls the matching one-shot mode method. The comment above that chain already admits the limit: only the first true flag is used, and an italic-and-bold item prints in italic only. Each of these library calls takes the content string and wraps it in its own on and off commands. Because of that, the calls can't be stacked: calling two of them would print the text twice.

The cause is structural. The code chooses exactly one library call per item, and the library's string-taking calls each stand for exactly one mode. To combine modes I need to switch modes on and off separately and write the content once between them. The Vip.Printer `Printer` probably has overloads of `CondensedMode`, `ExpandedMode`, `ItalicMode`, `UnderlineMode` and `BoldMode` that take a `PrinterModeState` of `On` or `Off`. The library it descends from has them, but I still have to check that they exist here with those names under `Vip.Printer.Enums`. That enum sits next to `PrinterType`, and the file already refers to `PrinterType` by its full name, so I'll write `Vip.Printer.Enums.PrinterModeState` the same way instead of adding a using.

I could emit raw escape bytes myself. I won't, because the service is built with a `PrinterType` and is used for Epson, Daruma and Bematech printers. The library is what knows each model's command set. Going through its mode methods keeps that knowledge where it is. For the same reason I keep the style flags as data the library interprets, not as byte sequences I assemble.

The first step is to reduce an item to a set of modes. A small private `[Flags]` enum, `TextModes`, covers this with `None`, `Condensed`, `Expanded`, `Italic`, `Underline` and `Bold`. `Flags` comes from `System`, which is already imported. A helper, `TryGetTextModes`, maps the size to `Condensed`, `None` or `Expanded`. It then ORs in each style flag that is set, for every size, which is the behaviour the task asks for. If the size matches none of the three cases, it returns false and `PrintText` returns without writing anything. That matches today, where an unmatched size falls through the switch and adds nothing whatever the flags say.

The second step keeps existing output byte-for-byte where nothing was being lost. If the mode set is a single mode, or empty, `PrintText` calls exactly the method it calls today. So `None` goes to `Write`, `Condensed` to `CondensedMode(content)`, `Expanded` to `ExpandedMode(content)`, and the single styles to `ItalicMode`, `UnderlineMode` and `BoldMode` with the content. Only combined sets reach a new `PrintCombinedText`. This matters because the Epson test compares the exact bytes of a printed order slip against an expected sequence. If every item on that slip has zero or one mode, the test should keep passing unchanged. That is probably the case, since today any extra flag would have been silently dropped.

`PrintCombinedText` walks a fixed order to switch modes on: `Condensed`, `Expanded`, `Italic`, `Underline`, `Bold`. It then calls `Write(content)` once and walks the same order backwards to switch them off. ESC/POS mode toggles are mostly independent, so the order isn't strictly required. Nesting them still keeps each pair balanced and makes the emitted sequence predictable for tests. Size goes on first and off last, so the size mode brackets the style changes. The order lives in a static readonly array next to `_printerType`, and a small `SetTextMode` switch maps one mode and a state to the matching library call.

Here is a normal-size item with `Italic` and `Bold` both true and content "TOTAL". Today it produces `ItalicMode("TOTAL")` and nothing else, so the bold is lost. Under the new lines the mode set is `Italic | Bold`, which is not a single case, so the output becomes `ItalicMode(On)`, `BoldMode(On)`, `Write("TOTAL")`, `BoldMode(Off)`, `ItalicMode(Off)`.

A `Large` item with `Bold` set and content "R$ 10,00" today produces only `ExpandedMode("R$ 10,00")`. It becomes `ExpandedMode(On)`, `BoldMode(On)`, `Write("R$ 10,00")`, `BoldMode(Off)`, `ExpandedMode(Off)`.

A normal item with only `Underline` set still gives `UnderlineMode(content)`, as before.

One behaviour is worth a close look. Today, with italic and underline both set, underline is never applied, and the comment documents that priority. The task asks for every flag to apply, so the old priority goes away and that comment goes with it. Nothing else in the class depends on the priority. `Print` just dispatches to `PrintText` for `FontType.Text`, and barcode and image handling are untouched.

Another edge is the line feed. I'm assuming `Write` adds no line break of its own. I'm also assuming the one-shot mode methods behave the same way, since today they're interchangeable with `Write` in the same branch. Under that assumption, a combined item ends its line exactly as a single-mode item does. If the library's one-shot calls append anything extra, the combined path would differ by that, so this needs checking against the library when I confirm the state overloads.

Nothing public changes. `VipPrinterPrintService` keeps its constructor, `Print` and `Cut`. The legacy subclasses and the factory construct it exactly as before. The new enum, the array and the helpers are private. The header comment at the top of the class gains a sentence saying text combines its size with every style flag it sets, so the summary stays accurate.

For tests, I want a byte-level case on the Epson service for the two examples above. The first should show that italic-plus-bold produces both modes switched on around a single copy of the content. The second should show that large-plus-bold wraps bold inside expanded. A third case should pin down that single-flag and no-flag items produce the same bytes as the one-shot calls. The existing slip comparison already covers much of that, and I'd add an explicit case for each size without flags. A last case should give an unknown `FontSize` with flags set and check that it writes nothing, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Sends a collection of print items to a receipt printer through the Vip.Printer library, and
  * issues paper cuts. Print opens one printer for the port named in the collection's options and
- * turns each item, by its font type, into text, barcode or image commands. It calls PrintDocument
+ * turns each item, by its font type, into text, barcode or image commands. Text combines its font
+ * size with every style flag the item sets. It calls PrintDocument
  * once, after the loop. Barcodes and images change the alignment for themselves, then set it back
  * to left. Image errors are written to the console rather than stopping the job.
  */
@@ -20,6 +21,20 @@
         /// Fixed at construction and passed to every Printer created by Print and Cut.
         /// </summary>
         private readonly Vip.Printer.Enums.PrinterType _printerType;
+
+        /// <summary>
+        /// The order in which combined text modes are switched on. They are switched off in the
+        /// reverse order, so the size mode brackets the style modes.
+        /// </summary>
+        private static readonly TextModes[] TextModeOrder =
+        {
+            TextModes.Condensed,
+            TextModes.Expanded,
+            TextModes.Italic,
+            TextModes.Underline,
+            TextModes.Bold
+        };
+
         public VipPrinterPrintService(Vip.Printer.Enums.PrinterType printerType)
         {
             _printerType = printerType;
@@ -73,34 +88,115 @@
 
         private static void PrintText(Vip.Printer.Printer printer, PrintItem printItem)
         {
+            TextModes modes;
+            // A font size that matches no case prints nothing, whatever the style flags say.
+            if (!TryGetTextModes(printItem, out modes))
+            {
+                return;
+            }
+
+            // An item with no mode or a single mode keeps the library's one-call command for it.
+            // Only items that combine modes are built from separate on and off commands.
+            switch (modes)
+            {
+                case TextModes.None:
+                    printer.Write(printItem.Content);
+                    break;
+                case TextModes.Condensed:
+                    printer.CondensedMode(printItem.Content);
+                    break;
+                case TextModes.Expanded:
+                    printer.ExpandedMode(printItem.Content);
+                    break;
+                case TextModes.Italic:
+                    printer.ItalicMode(printItem.Content);
+                    break;
+                case TextModes.Underline:
+                    printer.UnderlineMode(printItem.Content);
+                    break;
+                case TextModes.Bold:
+                    printer.BoldMode(printItem.Content);
+                    break;
+                default:
+                    PrintCombinedText(printer, printItem.Content, modes);
+                    break;
+            }
+        }
+
+        private static bool TryGetTextModes(PrintItem printItem, out TextModes modes)
+        {
             switch (printItem.FontSize)
             {
                 case FontSize.Micro:
-                    printer.CondensedMode(printItem.Content);
+                    modes = TextModes.Condensed;
                     break;
                 case FontSize.Normal:
-                    // Only the first true flag is used, in the order italic, underline, bold. An
-                    // item that is both italic and bold prints in italic only. Micro and Large
-                    // sizes ignore these flags.
-                    if (printItem.Italic)
-                    {
-                        printer.ItalicMode(printItem.Content);
-                    }
-                    else if (printItem.Underline)
-                    {
-                        printer.UnderlineMode(printItem.Content);
-                    }
-                    else if (printItem.Bold)
-                    {
-                        printer.BoldMode(printItem.Content);
-                    }
-                    else
-                    {
-                        printer.Write(printItem.Content);
-                    }
+                    modes = TextModes.None;
                     break;
                 case FontSize.Large:
-                    printer.ExpandedMode(printItem.Content);
+                    modes = TextModes.Expanded;
+                    break;
+                default:
+                    modes = TextModes.None;
+                    return false;
+            }
+
+            // Every style flag that is set is added, for every font size.
+            if (printItem.Italic)
+            {
+                modes |= TextModes.Italic;
+            }
+            if (printItem.Underline)
+            {
+                modes |= TextModes.Underline;
+            }
+            if (printItem.Bold)
+            {
+                modes |= TextModes.Bold;
+            }
+
+            return true;
+        }
+
+        private static void PrintCombinedText(Vip.Printer.Printer printer, string content, TextModes modes)
+        {
+            for (var i = 0; i < TextModeOrder.Length; i++)
+            {
+                if ((modes & TextModeOrder[i]) != 0)
+                {
+                    SetTextMode(printer, TextModeOrder[i], Vip.Printer.Enums.PrinterModeState.On);
+                }
+            }
+
+            printer.Write(content);
+
+            for (var i = TextModeOrder.Length - 1; i >= 0; i--)
+            {
+                if ((modes & TextModeOrder[i]) != 0)
+                {
+                    SetTextMode(printer, TextModeOrder[i], Vip.Printer.Enums.PrinterModeState.Off);
+                }
+            }
+        }
+
+        private static void SetTextMode(Vip.Printer.Printer printer, TextModes mode, Vip.Printer.Enums.PrinterModeState state)
+        {
+            switch (mode)
+            {
+                case TextModes.Condensed:
+                    printer.CondensedMode(state);
+                    break;
+                case TextModes.Expanded:
+                    printer.ExpandedMode(state);
+                    break;
+                case TextModes.Italic:
+                    printer.ItalicMode(state);
+                    break;
+                case TextModes.Underline:
+                    printer.UnderlineMode(state);
+                    break;
+                case TextModes.Bold:
+                    printer.BoldMode(state);
                     break;
             }
         }
@@ -174,5 +270,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The printer modes a text item needs: at most one size mode plus any style modes.
+        /// </summary>
+        [Flags]
+        private enum TextModes
+        {
+            None = 0,
+            Condensed = 1,
+            Expanded = 2,
+            Italic = 4,
+            Underline = 8,
+            Bold = 16
+        }
     }
 }
